The SOAP log gives no way to tell which reply belongs to which request. When a client has several calls in flight, their entries interleave and nothing links a pair. Request entries also lose the operation's action, because the header content is taken out, and no entry shows how long a call took.

Request and reply entries for the same call should share an identifier and both name the action, and the reply should also state the elapsed time in milliseconds. The existing titles and the SOAP text below them should stay as they are.

Today the two halves of a call are logged as strangers. The reply entry is the title "SOAP Reply Message: ", a line break and the reply's text. The request entry is its own title, a line break and the request's text. BeforeSendRequest ends with return null, and the comment above it says outright that no correlation state is kept. So although WCF offers a slot for carrying something from a request to its reply, nothing travels in it, and the reply side has nothing to print that would identify its request.

The action is a second gap. The request text has the header content replaced with an empty string before logging, and the action is normally rendered inside that header. A reader is left to infer the operation from the body. Reading request.Headers.Action directly brings back that one value and leaves the header stripping as it is.

The natural fix is to return a small object from BeforeSendRequest and pick it up again as correlationState. The tempting shortcut is a field on the inspector holding the last identifier and start time, but the endpoint behavior adds one inspector to the client runtime, and that instance serves every call made through it. Two overlapping calls would overwrite each other's values, which is exactly the case where the pairing matters. State returned per call has no such problem. I also don't want to put the identifier into the outgoing message: it is only for the log, and the service should receive what it receives now.

Take a request whose action is urn:orders/GetOrder. Under the present lines the entry is "SOAP Request Message: " followed directly by the envelope, and the reply is "SOAP Reply Message: " followed directly by its envelope. With the new lines, a line such as "Call: 7d0c2b1e-5a3f-4c86-9e21-0b6f4d8a1c35, Action: urn:orders/GetOrder" sits between the request title and the envelope. If the reply comes back after 182 milliseconds, its entry has the same line with ", Elapsed: 182 ms" at the end. The titles stay first, so anything that searches for them should still match, though a tool that expects the envelope right on the second line would have to skip one more.

Where the clock starts and stops needs some care. Rendering and logging the request can take noticeable time for a large message, so the timer starts as the last step before the state is returned. On the reply side the elapsed value is read before reply.ToString() runs. The figure still includes whatever WCF and any other inspectors do in between, so it is the client's view of the call and not pure network time.

Some edge cases follow. A message may have no action, and the line then says "(none)" so that it isn't left dangling. If AfterReceiveReply is handed null or some foreign object, the as cast gives null and the reply entry keeps today's form. With a null logger BeforeSendRequest still returns null, and the reply side is skipped by its own logger check. A one-way call gets its identifier on the request and simply never has a partner.

There is one compile-time trap. The timer is a Stopwatch, but System.Diagnostics has a TraceEventType of its own, and the Log calls here probably take the one from the logging adapter. A using directive could make that name ambiguous, so I spell out the namespace on the field and leave a comment saying why.

Tests should use a logger that records its messages. They should pin that a request and its reply carry the same identifier and action, that two overlapping calls answered in reverse order still pair correctly, and that only the reply has an elapsed time. They should also check that a null correlation state yields the reply title followed directly by the reply text, and that a request without an action shows "(none)".

@@ -1,7 +1,9 @@
 /*
  * Writes client SOAP traffic to the logger at low priority. The request is logged with the inner
  * content of its s:Header removed and the text of any Password element masked. The reply is logged
- * whole. Nothing is done when the logger is null. The message text is built before
+ * whole. Under its title each entry has a line with an id for the call and its action, and on the
+ * reply that line also gives the elapsed time. The id is the same for a request and its reply.
+ * Nothing is done when the logger is null. The message text is built before
  * LoggingEnabled() is checked, and Log is only called when that check returns true.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -30,7 +32,11 @@
         {
             if (_Logger != null)
             {
-                var Message = "SOAP Reply Message: " + Environment.NewLine + reply.ToString();
+                // The elapsed time is read before the reply is turned into text, so that work is
+                // not counted. Without state from BeforeSendRequest the line is left out.
+                var call = correlationState as LoggedCall;
+                string callLine = call != null ? call.DescribeWithElapsed() + Environment.NewLine : "";
+                var Message = "SOAP Reply Message: " + Environment.NewLine + callLine + reply.ToString();
                 
                 if (_Logger.LoggingEnabled())
                 {
@@ -56,9 +62,12 @@
                 // A self-closing header has no closing tag, so endIndex is -1 and the header is
                 // empty. In that case the request is logged unchanged.
                 string header = (startOfHeader >= 0 && endIndex >= indexOfHeader) ? req.Substring(indexOfHeader, endIndex-indexOfHeader) : "";
+                // The action is read from the message itself, as the header text is cut out below.
+                var call = new LoggedCall(request.Headers.Action);
                 // Replace removes every occurrence of the header text in the request, not only the
                 // one inside s:Header.
-                var Message = "SOAP Request Message: " + Environment.NewLine + (header.Length > 0 ? request.ToString()
+                var Message = "SOAP Request Message: " + Environment.NewLine + call.Describe() + Environment.NewLine
+                    + (header.Length > 0 ? request.ToString()
                     .Replace(header,"") : request.ToString());
                 // Example: "<a:Password>secret</a:Password>" becomes
                 // "<a:Password>*****</a:Password>". The opening and closing prefixes are captured
@@ -69,10 +78,46 @@
                 {
                     _Logger.Log(Message, _ModuleName, Priority.Low, 66789, TraceEventType.Information);
                 }
+
+                // Started last, so that building and logging the request text is not counted.
+                call.StartTiming();
+                return call;
             }
 
-            // No correlation state is kept, so AfterReceiveReply always receives null.
+            // Without a logger no state is kept, and AfterReceiveReply has nothing to log.
             return null;
+        }
+
+        /// <summary>
+        /// Correlation state that ties a logged reply to its request
+        /// </summary>
+        private sealed class LoggedCall
+        {
+            private readonly string _Description;
+
+            // The namespace is written out because System.Diagnostics has a TraceEventType of its own.
+            private readonly System.Diagnostics.Stopwatch _Timer = new System.Diagnostics.Stopwatch();
+
+            public LoggedCall(string action)
+            {
+                _Description = "Call: " + Guid.NewGuid().ToString()
+                    + ", Action: " + (string.IsNullOrEmpty(action) ? "(none)" : action);
+            }
+
+            public void StartTiming()
+            {
+                _Timer.Start();
+            }
+
+            public string Describe()
+            {
+                return _Description;
+            }
+
+            public string DescribeWithElapsed()
+            {
+                return _Description + ", Elapsed: " + _Timer.ElapsedMilliseconds + " ms";
+            }
         }
     }
 }
